Decoding a channel instance and encoding it again loses data. Any child element whose tag the record has no property for is silently skipped, both directly under the channel instance and inside its series instances container, so a file that is read, adjusted and written back comes out without it.

Such elements should survive the round trip in the place they came from. Callers should be able to inspect them and discard them before encoding, and the verbose dump should list them when there are any. Records built in code, and records without such elements, must encode and print exactly as today.

The loss starts in Decode. It asks the collection for one named tag after another and copies each answer into a property. A child carrying any other tag is never asked for, so nothing in the typed object remembers it. Encode then builds a fresh list from the properties alone, and that list becomes the new TagOneChannelInst collection. Whatever Decode passed over is gone, with no exception and no hint.

The same thing happens one level down, and there it is explicit. The loop over the TagSeriesInstances container decodes only children tagged TagOneSeriesInstance, and the comment beside it says other tags are skipped. So there are two places where content disappears, and a fix that covers only the outer one would still leave the round trip lossy.

A small example shows it. Take a channel instance with a definition index of 3, a container holding two series instances plus one element with a foreign tag, and a second foreign element directly under the instance. Under the present lines TagSeriesInstances ends up with two entries, seriesElements has two children on the way out, and neither foreign element is written. With the new lines seriesElements has three children, the foreign one last, and the second foreign element closes the outer list.

I keep the elements in their physical form, as PQDifElement objects, because Encode already produces a List of PQDifElement and can take them as they are. Interpreting them would need knowledge this class does not have. I also need two lists rather than one: an element found inside the container has to go back inside the container, and a single list would lose that distinction.

One alternative is to have Encode start from the source collection that the constructor passes to the base, and overwrite the mapped tags in it. I don't like that. Encode currently depends only on the object's own state, and records built through the parameterless constructor have no source collection. Two encoding paths would be harder to trust than one list appended at the end.

Another tempting shortcut is to let foreign container children sit in TagSeriesInstances. That list is typed for series instances, and the data decoder indexes into it to fetch timestamps, so it must keep holding series instances only. Separate lists leave those positions alone.

For the outer level I need to know which tags are mapped. I write that as one predicate over the ten tags that Decode reads, compared with the same Equals call already used for TagOneSeriesInstance. The cost is that a future property must be added there as well, otherwise its element would be both decoded and kept, and then written twice. I put that warning in the comment on the predicate, since that is where the mistake would be made.

An element could also have no resolved tag object, for instance if a lookup for a vendor tag yields null. I don't know that this happens, but scanning every child at the outer level is new, and I don't want a file that decodes today to start failing with a null reference. So a missing tag counts as unmapped and the element is kept. The container loop gets the same treatment.

The check for an empty container must not weaken. If TagSeriesInstances holds just one foreign element, the present code finds no series instance and throws with the text "No elements found in parent container." The new code still counts TagSeriesInstances, not the kept elements, so it throws the same exception. Moving the loop into its own method does not alter that, because the method is called from inside the same try block and the two catch clauses still see whatever its calls raise.

Order deserves a word. Kept elements go after the mapped ones, so an element that sat between two mapped tags moves to the end of its collection. Among themselves they keep their source order. Since Decode finds values by tag rather than by position, I consider that acceptable, and recording original positions would add bookkeeping that becomes meaningless as soon as a caller adds or removes a series instance. Repeated mapped tags are a different matter: a second element with a tag the class already maps is not foreign, and I leave that case as it is.

Callers need some control, because carrying foreign content into a rewritten file is not always wanted. Two read-only properties expose the lists, whose contents can still be changed, and one method empties both. After that call Encode gives what it gives today. The encoders create instances through the parameterless constructor, so their lists start empty, AddRange contributes nothing, and their output stays the same.

The verbose dump should show the kept elements too, otherwise someone comparing a dump with a file has no clue that they exist. Each list gets a heading and one line per element with its tag and element kind, and nothing at all is printed when the list is empty. I don't descend into kept collections, since the indent tables probably have a fixed depth. The deepest index I use is level + 1, which the existing series heading already needs.

One thing still has to be checked outside this class: the kept objects came from the reader, and they are handed to the writer unchanged. Physical elements probably carry their value and type without being tied to the file position they were read from, but a round trip through an actual file should confirm it, ideally including a foreign collection with children of its own.

Tests should pin down the round trip at both levels: decode the example above, encode it, decode the result, and expect one kept element in each list and two series instances. Further cases are a container with only a foreign element, which must still be rejected; clearing before Encode, which must drop both elements; and a record with no foreign elements, whose verbose text must contain neither heading.

@@ -2,7 +2,10 @@
  * Maps one channel instance between its TagOneChannelInst collection form and a typed object.
  * Decode reads the definition index, builds one PQDifSeriesInstanceRecord per nested series
  * instance, then reads optional characteristic, trigger and frequency values; Encode writes them
- * back in the same order. Decode does not resolve the definition index into TagChannelDefn, so
+ * back in the same order. Child elements whose tags have no property here are kept in physical
+ * form, in one list for the channel instance and one for its series container, and Encode writes
+ * them after the mapped elements of the collection they came from.
+ * Decode does not resolve the definition index into TagChannelDefn, so
  * that property stays null until assigned; ToString and ToStringVerbose read it as given.
  * GetTimeSeriesIndex searches the series instances, through their series definitions, for the time
  * series.
@@ -55,6 +58,18 @@
 
 	private double? _tagChannelFrequency;
 
+	/// <summary>
+	/// Direct children of the channel instance collection whose tags have no property here. They
+	/// are held untouched so that a decode and encode cycle does not lose them.
+	/// </summary>
+	private readonly List<PQDifElement> _unrecognizedElements = new List<PQDifElement>();
+
+	/// <summary>
+	/// Children of the TagSeriesInstances container that are not series instances. They are kept
+	/// apart from _unrecognizedElements because Encode has to put them back into the container.
+	/// </summary>
+	private readonly List<PQDifElement> _unrecognizedSeriesElements = new List<PQDifElement>();
+
 	public uint TagChannelDefnIdx
 	{
 		get
@@ -185,6 +200,42 @@
 		{
 			_tagChannelFrequency = value;
 		}
+	}
+
+	/// <summary>
+	/// Elements found directly under the channel instance that no other property covers, in source
+	/// order. Encode writes whatever the list holds, so removing an entry leaves it out of the
+	/// encoded record. Empty for a record that was not decoded.
+	/// </summary>
+	public List<PQDifElement> UnrecognizedElements
+	{
+		get
+		{
+			return _unrecognizedElements;
+		}
+	}
+
+	/// <summary>
+	/// Elements found inside the TagSeriesInstances container that are not series instances, in
+	/// source order. They never appear in TagSeriesInstances, so positions in that list are not
+	/// affected by them.
+	/// </summary>
+	public List<PQDifElement> UnrecognizedSeriesElements
+	{
+		get
+		{
+			return _unrecognizedSeriesElements;
+		}
+	}
+
+	/// <summary>
+	/// Drops the kept elements of both levels, so that a following Encode writes only what the
+	/// typed properties hold.
+	/// </summary>
+	public void ClearUnrecognizedElements()
+	{
+		_unrecognizedElements.Clear();
+		_unrecognizedSeriesElements.Clear();
 	}
 
 	public PQDifChannelInstanceRecord()
@@ -202,7 +253,8 @@
 	/// <summary>
 	/// Unlike the channel definition decoder, there is no required flag. The series instances
 	/// collection is always required, and every other tag, including the definition index, is read
-	/// as optional.
+	/// as optional. Elements with tags that are not read here do not cause a failure; they are
+	/// collected in UnrecognizedElements and UnrecognizedSeriesElements.
 	/// </summary>
 	public static PQDifChannelInstanceRecord Decode(PQDifRecord record, PQDifCollectionElement collection)
 	{
@@ -221,23 +273,7 @@
 			PQDifCollectionElement element = collection.GetElement<PQDifCollectionElement>(PQDifTags.AllTags.TagSeriesInstances, required: true);
 			if (element != null)
 			{
-				foreach (PQDifElement element2 in element.Elements)
-				{
-					// Only TagOneSeriesInstance children are decoded; other tags in the collection
-					// are skipped.
-					if (element2.ElementPQDifTag.Equals(PQDifTags.AllTags.TagOneSeriesInstance))
-					{
-						PQDifSeriesInstanceRecord item = PQDifSeriesInstanceRecord.Decode(record, (PQDifCollectionElement)element2);
-						pQDifChannelInstanceRecord.TagSeriesInstances.Add(item);
-					}
-				}
-				// At least one series instance is needed, so a TagSeriesInstances collection
-				// holding only other tags fails here. This exception is raised directly and does
-				// not pass through the catch blocks below.
-				if (pQDifChannelInstanceRecord.TagSeriesInstances.Count == 0)
-				{
-					throw new PQDifInvalidLogicalRecordException(record, element, PQDifTags.AllTags.TagOneSeriesInstance, "No elements found in parent container.");
-				}
+				DecodeSeriesInstances(record, element, pQDifChannelInstanceRecord);
 			}
 			pQDifChannelInstanceRecord.TagCharactMagnitude = collection.GetScalarValue<double?>(PQDifTags.AllTags.TagCharactMagnitude, required: false);
 			pQDifChannelInstanceRecord.TagCharactFrequency = collection.GetScalarValue<double?>(PQDifTags.AllTags.TagCharactFrequency, required: false);
@@ -251,6 +287,8 @@
 			// 2 becomes the option with value 2.
 			pQDifChannelInstanceRecord.TagChanTriggerTypeID = scalarValue.HasValue ? new PQDifTagOptions.AllOptions.TagChanTriggerTypeIDOption?((PQDifTagOptions.AllOptions.TagChanTriggerTypeIDOption)scalarValue.GetValueOrDefault()) : ((PQDifTagOptions.AllOptions.TagChanTriggerTypeIDOption?)null);
 			pQDifChannelInstanceRecord.TagChannelFrequency = collection.GetScalarValue<double?>(PQDifTags.AllTags.TagChannelFrequency, required: false);
+			// Everything with a property has been read by now; what is left is kept for Encode.
+			CollectUnrecognizedElements(collection, pQDifChannelInstanceRecord);
 			return pQDifChannelInstanceRecord;
 		}
 		catch (PQDifTagNotFoundException ex)
@@ -266,9 +304,78 @@
 	}
 
 	/// <summary>
+	/// Splits the children of the TagSeriesInstances container: series instances are decoded into
+	/// TagSeriesInstances, and everything else is kept as it is in UnrecognizedSeriesElements.
+	/// </summary>
+	private static void DecodeSeriesInstances(PQDifRecord record, PQDifCollectionElement container, PQDifChannelInstanceRecord channelInstance)
+	{
+		foreach (PQDifElement child in container.Elements)
+		{
+			// An element without a resolved tag cannot be a series instance, so it is kept too.
+			if ((object)child.ElementPQDifTag != null && child.ElementPQDifTag.Equals(PQDifTags.AllTags.TagOneSeriesInstance))
+			{
+				PQDifSeriesInstanceRecord item = PQDifSeriesInstanceRecord.Decode(record, (PQDifCollectionElement)child);
+				channelInstance.TagSeriesInstances.Add(item);
+			}
+			else
+			{
+				channelInstance.UnrecognizedSeriesElements.Add(child);
+			}
+		}
+		// At least one series instance is needed, so a TagSeriesInstances collection holding only
+		// other tags fails here; kept elements do not count. This exception is raised directly and
+		// is not rewrapped by the catch blocks in Decode.
+		if (channelInstance.TagSeriesInstances.Count == 0)
+		{
+			throw new PQDifInvalidLogicalRecordException(record, container, PQDifTags.AllTags.TagOneSeriesInstance, "No elements found in parent container.");
+		}
+	}
+
+	/// <summary>
+	/// Keeps every direct child of the channel instance collection that Decode has no property
+	/// for, in the order in which the collection lists them.
+	/// </summary>
+	private static void CollectUnrecognizedElements(PQDifCollectionElement collection, PQDifChannelInstanceRecord channelInstance)
+	{
+		foreach (PQDifElement child in collection.Elements)
+		{
+			if (!IsMappedElement(child))
+			{
+				channelInstance.UnrecognizedElements.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a direct child of the channel instance is covered by a typed property. The
+	/// tags must match those that Decode reads and Encode writes: a tag missing here would be
+	/// decoded and kept as well, and Encode would then write it twice.
+	/// </summary>
+	private static bool IsMappedElement(PQDifElement element)
+	{
+		// Without a resolved tag there is nothing to match, so the element counts as unmapped.
+		if ((object)element.ElementPQDifTag == null)
+		{
+			return false;
+		}
+		return element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagChannelDefnIdx)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagSeriesInstances)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagCharactMagnitude)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagCharactFrequency)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagChanTriggerModuleInfo)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagChanTriggerModuleName)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagCrossTriggerDeviceName)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagCrossTriggerChanIdx)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagChanTriggerTypeID)
+			|| element.ElementPQDifTag.Equals(PQDifTags.AllTags.TagChannelFrequency);
+	}
+
+	/// <summary>
 	/// The TagSeriesInstances collection is written second, right after the definition index. It is
 	/// always present, even when the list is empty, which Decode would then reject. The trigger
-	/// type is turned back into a nullable uint so an absent value stays absent.
+	/// type is turned back into a nullable uint so an absent value stays absent. Unrecognized
+	/// elements come last in the collection they were found in, so they may sit later than in the
+	/// source, but their order among themselves is kept.
 	/// </summary>
 	public PQDifCollectionElement Encode()
 	{
@@ -279,6 +386,8 @@
 		{
 			seriesElements.Add(item.Encode());
 		}
+		// Elements that came out of the container go back into it, behind the series instances.
+		seriesElements.AddRange(UnrecognizedSeriesElements);
 		list.Add(new PQDifCollectionElement(PQDifTags.AllTags.TagSeriesInstances.Guid, seriesElements));
 		PQDifScalarElement.AddElement(list, PQDifTags.AllTags.TagCharactMagnitude, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagCharactMagnitude);
 		PQDifScalarElement.AddElement(list, PQDifTags.AllTags.TagCharactFrequency, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagCharactFrequency);
@@ -288,6 +397,7 @@
 		PQDifScalarElement.AddElement(list, PQDifTags.AllTags.TagCrossTriggerChanIdx, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagCrossTriggerChanIdx);
 		PQDifScalarElement.AddElement(list, PQDifTags.AllTags.TagChanTriggerTypeID, PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4, TagChanTriggerTypeID.HasValue ? new uint?((uint)TagChanTriggerTypeID.GetValueOrDefault()) : ((uint?)null));
 		PQDifScalarElement.AddElement(list, PQDifTags.AllTags.TagChannelFrequency, PQDifPhysicalType.ID_PHYS_TYPE_REAL8, TagChannelFrequency);
+		list.AddRange(UnrecognizedElements);
 		return new PQDifCollectionElement(PQDifTags.AllTags.TagOneChannelInst.Guid, list);
 	}
 
@@ -306,6 +416,7 @@
 			stringBuilder.AppendLine(string.Format(PlusIndents[level + 1] + "TagSeriesInstances[{0}]", i));
 			stringBuilder.Append(TagSeriesInstances[i].ToStringVerbose(level + 2));
 		}
+		AppendUnrecognizedElements(stringBuilder, level, "UnrecognizedSeriesElements", UnrecognizedSeriesElements);
 		stringBuilder.AppendLine(string.Format(MinusIndents[level] + "TagCharactMagnitude       : {0}", TagCharactMagnitude));
 		stringBuilder.AppendLine(string.Format(MinusIndents[level] + "TagCharactFrequency       : {0}", TagCharactFrequency));
 		stringBuilder.AppendLine(string.Format(MinusIndents[level] + "TagChanTriggerModuleInfo  : {0}", TagChanTriggerModuleInfo));
@@ -314,7 +425,27 @@
 		stringBuilder.AppendLine(string.Format(MinusIndents[level] + "TagCrossTriggerChanIdx    : {0}", TagCrossTriggerChanIdx));
 		stringBuilder.AppendLine(string.Format(MinusIndents[level] + "TagChanTriggerTypeID      : {0}", TagChanTriggerTypeID.HasValue ? TagChanTriggerTypeID.ToString() : ""));
 		stringBuilder.AppendLine(string.Format(MinusIndents[level] + "TagChannelFrequency       : {0}", TagChannelFrequency));
+		AppendUnrecognizedElements(stringBuilder, level, "UnrecognizedElements", UnrecognizedElements);
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Lists kept elements under a heading, one line each with the tag and the kind of element.
+	/// Nothing is written for an empty list, so records without such elements print as if the
+	/// section did not exist. Children of a kept collection are not listed, which keeps the
+	/// deepest indent at level + 1.
+	/// </summary>
+	private void AppendUnrecognizedElements(StringBuilder stringBuilder, int level, string heading, List<PQDifElement> elements)
+	{
+		if (elements.Count == 0)
+		{
+			return;
+		}
+		stringBuilder.AppendLine(PlusIndents[level] + heading);
+		foreach (PQDifElement element in elements)
+		{
+			stringBuilder.AppendLine(string.Format(MinusIndents[level + 1] + "{0} ({1})", element.ElementPQDifTag, element.GetType().Name));
+		}
 	}
 
 	/// <summary>
